In GetHandValueMask, the high-card and pair results are turned into flags by eighteen separate conditions inside one long OR expression. Each condition repeats the same guards, although a hand has only one high-card rank, one pair class and one kicker rank. It is hard to see which flags exclude each other, and easy to get a guard wrong when adding one. Please restructure this part so each choice reads as a choice, with high-card and pair classification separate from made hands and draws. The resulting mask must stay the same for every hand, and callers must not need to change.

GetHandValueMask ends in a single return expression that ORs a long run of conditional terms. The first eighteen of them deal with just two questions: what kind of high card the hero has, and what kind of pair. Both questions are already answered by the time the expression starts, because highCardEval and pairEval carry the results. The terms only translate those results into HandValues flags, yet they take up the whole opening of the expression.

The cause of the awkwardness is that exclusive choices are written as independent tests. A high card has one rank, so at most one of HighCard_K, HighCard_Q, HighCard_J and HighCard_low can apply, but each is guarded by its own copy of noPair && highCardEval.IsHighCard. A pair has one PairType, but isPair is repeated in ten terms and PairTypes.TopPair is compared in four. Nothing in the layout says that these tests exclude each other, so a reader has to compare the conditions to find out.

That matters when somebody adds a pair class or a finer kicker rank. They have to place another term in the right spot, repeat the right guards, and check by eye that it does not overlap its neighbours. A forgotten isPair still compiles and sets a flag on hands that have no pair. I want the structure to carry the guard once and to make the alternatives visible.

I split the translation in two. GetHighCardFlags takes the high-card result and returns its flags, and GetPairFlags does the same for the pair result. The return expression then starts with those two calls, followed by the made-hand and draw terms. Those later terms really are independent conditions that may combine, so the OR form suits them and I leave it alone. Giving every group its own method would be more uniform, but it would move conditions that gain nothing from it.

For the high-card side, the existing first term sets HighCard_a when there is a high card or when neither hole card plays. That is the same condition the comment above noPair describes, so the caller can simply ask for the high-card flags when noPair holds. Inside the method HighCard_a is the starting value, and the rank flag is added only when IsHighCard is true. That inner check has to stay: when the board plays there may be no HighCard object to read a rank from.

The rank itself becomes one chain: 14 gives HighCard_K, 13 gives HighCard_Q, 12 gives HighCard_J, and anything else gives HighCard_low. The names look shifted by one against the ranks, since an ace sets HighCard_K. I keep that mapping exactly and put a short comment beside it, because it looks like a mistake and invites a well-meant correction that would change the mask. The present test for the low flag is Rank < 12, so the only input on which the chain could differ is a rank above 14, which a deck does not contain.

The three overcard flags are a different case. They come from three separate properties, and the translation has no single value to choose on. The evaluator probably sets only one of them, but I do not want the mask to start depending on that, so they stay as three plain tests. They also stay outside the IsHighCard check, because today they are guarded by noPair alone.

For the pair side, PairType is a natural switch. Each class maps to one base flag, and the two classes with kicker detail add it there. MiddlePair adds Middle1Kick only for index 1, as now. TopPair delegates to a small method, GetTopPairKickerFlag, which maps 1 to Top1Kick, 2 to Top2Kick and 3 or more to Top3Kick. An index below 1 yields no kicker flag, which matches the present terms, so a plain fallback to Top3Kick would be wrong. An unlisted pair type returns 0, just as it matches none of the tests today.

Take hero KQ on a K-8-3 board, where the pair result is a TopPair with kicker index 2. Under the present lines all ten pair terms are evaluated, and exactly two contribute: Pair_top and Top2Kick. Under the new lines GetPairFlags passes the IsPair check, lands on the TopPair case and returns Pair_top combined with the flag for index 2, which is Top2Kick. The contribution to the mask is identical. The same pair with index 1 gives Pair_top and Top1Kick both ways, and with index 5 it gives Pair_top and Top3Kick.

Now take a hero whose best playing card is an ace with no pair, and one overcard to the board. Today the terms give HighCard_a, HighCard_K and HighCard_1over. In the new form noPair is true, the method starts from HighCard_a, adds HighCard_K for rank 14 and then HighCard_1over. If instead neither hole card plays and the high-card result is unset, today only HighCard_a comes out, and the new method also returns only that.

I considered making high card and pair exclusive alternatives in the caller, with one branch or the other. It would read nicely, but the present expression allows both groups to contribute, and nothing in it rules out noPair and isPair holding together. An either-or would silently drop flags in any such case. ORing the two results keeps that possibility intact, and whether the combination is desirable is a separate question that would deserve its own decision.

The locals pairType and pairKickerIndex only feed the pair terms, so they have no purpose once pairEval is handed over whole. isPair and noPair stay, since the two-pair term and others after it still read them. Three comments need care as well. The class summary says both members are static, which stops being right with more than two. The overview at the top says every flag condition is tested on its own, and the comment above the return speaks of each term adding its own flag. All three should describe the grouped form.

The public signature does not move: still a hero list, a board and a street, returning HandValues. The hand analyser calls it with a player's pocket cards and returns the mask directly, and the evaluation tests call it with parsed cards and a board. Both keep compiling and receive the same mask. The new methods are private and static, so they add nothing to what other code can reach.

Tests should pin the full mask rather than single flags, because an extra flag is the likeliest slip in this kind of restructuring. I would cover top pair with kicker index 1, 2 and at least 3, middle pair with and without Middle1Kick, low pair, and each of the three pocket-pair classes. On the high-card side I would cover ace, king, queen and something lower, plus a river where the board plays. One case should combine a pair with a flush draw, to show that the grouped flags still join the draw flags.

@@ -2,9 +2,10 @@
  * Classifies a Hold'em hero hand against the board on one street into a combined HandValues flag
  * mask. GetHandValueMask builds the hero's best five-card hand and rates the board on its own. It
  * then runs three helpers: a draw evaluator, HightCardEvaluate for holdings with no pair of their
- * own, and PairEvaluate for the pair class and kicker rank. Each flag condition is tested on its
- * own and the results are ORed together, so several flags can be set at once. IsTwoPair is a
- * separate static check that uses only which hero cards appear in a best-five list.
+ * own, and PairEvaluate for the pair class and kicker rank. The high-card and pair results are
+ * each turned into flags by a private method; made hands and draws are tested one by one. All
+ * results are ORed together, so several flags can be set at once. IsTwoPair is a separate static
+ * check that uses only which hero cards appear in a best-five list.
  */
 using Common;
 using System;
@@ -18,7 +19,7 @@
 {
 
     /// <summary>
-    /// Holds no state; both members are static and work only on their arguments.
+    /// Holds no state; all members are static and work only on their arguments.
     /// </summary>
     public class HandValueEvaluator
     {
@@ -34,8 +35,6 @@
             DrawEvaluationResult drawEvaluationResult;
             HighCardEvalRes highCardEval;
             bool isPair;
-            PairTypes pairType;
-            int pairKickerIndex;
             bool noPair;
 
             if (board.IsEmptyOnStreet(street))
@@ -59,8 +58,6 @@
 
             PairEvalRes pairEval = new PairEvaluate(herocards, pokerHand, boardHand).GetPairType();
             isPair = pairEval.IsPair;
-            pairType = pairEval.PairType;
-            pairKickerIndex = pairEval.KickerIndex;
 
             // No-pair holds both when the high-card helper reports a high card and when neither
             // hole card plays.
@@ -79,33 +76,13 @@
                 return HandValues.FullHouseOrQuads;
             }
 
-            // Each term adds its flag only when its own condition holds. For example, top pair
-            // with a flush draw gives Pair_top, a kicker flag, StrongDraw and FlushDraw. The draw
-            // flags are gated by LessThen, so a hand that already made a flush or straight does
-            // not also report that draw.
+            // The high-card and pair groups come first; every later term adds its flag only when
+            // its own condition holds. For example, top pair with a flush draw gives Pair_top, a
+            // kicker flag, StrongDraw and FlushDraw. The draw flags are gated by LessThen, so a
+            // hand that already made a flush or straight does not also report that draw.
             return
-                ((highCardEval.IsHighCard || cardsInPocket.Count == 0)                                                       ? HandValues.HighCard_a      : 0) |
-                ((noPair && highCardEval.IsHighCard && highCardEval.HighCard.Rank == 14)                                                      ? HandValues.HighCard_K      : 0) |
-                ((noPair && highCardEval.IsHighCard && highCardEval.HighCard.Rank == 13)                                                      ? HandValues.HighCard_Q      : 0) |
-                ((noPair && highCardEval.IsHighCard && highCardEval.HighCard.Rank == 12)                                                      ? HandValues.HighCard_J      : 0) |
-                ((noPair && highCardEval.IsHighCard && highCardEval.HighCard.Rank < 12)                                                       ? HandValues.HighCard_low    : 0) |
-
-                ((noPair && highCardEval.TwoOvercards)                                                 ? HandValues.HighCard_2over  : 0) |
-                ((noPair && highCardEval.OneOvercards)                                                 ? HandValues.HighCard_1over  : 0) |
-                ((noPair && highCardEval.NoOvercards)                                                  ? HandValues.HighCard_noover : 0) |
-
-                ((isPair && pairType == PairTypes.TopPair)                                   ? HandValues.Pair_top        : 0) |
-                ((isPair && pairType == PairTypes.MiddlePair)                                ? HandValues.Pair_middle     : 0) |
-                ((isPair && pairType == PairTypes.LowPair)                                   ? HandValues.Pair_low        : 0) |
-
-                ((isPair && pairType == PairTypes.TopPair && pairKickerIndex == 1)           ? HandValues.Top1Kick        : 0) |
-                ((isPair && pairType == PairTypes.TopPair && pairKickerIndex == 2)           ? HandValues.Top2Kick        : 0) |
-                ((isPair && pairType == PairTypes.TopPair && pairKickerIndex >= 3)           ? HandValues.Top3Kick        : 0) |
-                ((isPair && pairType == PairTypes.MiddlePair && pairKickerIndex == 1)        ? HandValues.Middle1Kick     : 0) |
-
-                ((isPair && pairType == PairTypes.PocketMiddlePair)                          ? HandValues.PocketMidPair   : 0) |
-                ((isPair && pairType == PairTypes.PocketLowPair)                             ? HandValues.PocketLowPair   : 0) |
-                ((isPair && pairType == PairTypes.OverPair)                                 ? HandValues.OverPair   : 0) |
+                (noPair ? GetHighCardFlags(highCardEval) : 0) |
+                GetPairFlags(pairEval) |
 
                 ((bestHandType == PokerHands.TwoPairs && (!noPair &&!isPair)) ? HandValues.Pair_two_overStrength : 0) |
 
@@ -138,6 +115,75 @@
 
 
                 ;
+        }
+
+        /// <summary>
+        /// Returns the flags for a hand without a pair of the hero's own. HighCard_a is always
+        /// set; a rank flag is added only when the high-card helper reports a high card.
+        /// </summary>
+        private static HandValues GetHighCardFlags(HighCardEvalRes highCardEval)
+        {
+            HandValues flags = HandValues.HighCard_a;
+
+            if (highCardEval.IsHighCard)
+            {
+                // The flag names sit one step below the card: an ace sets HighCard_K, and so on.
+                int rank = highCardEval.HighCard.Rank;
+                flags |= rank == 14 ? HandValues.HighCard_K
+                       : rank == 13 ? HandValues.HighCard_Q
+                       : rank == 12 ? HandValues.HighCard_J
+                       : HandValues.HighCard_low;
+            }
+
+            if (highCardEval.TwoOvercards)
+                flags |= HandValues.HighCard_2over;
+            if (highCardEval.OneOvercards)
+                flags |= HandValues.HighCard_1over;
+            if (highCardEval.NoOvercards)
+                flags |= HandValues.HighCard_noover;
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns the flag of the hero's pair class, plus a kicker flag for top and middle pairs.
+        /// Returns zero when the hero has no pair.
+        /// </summary>
+        private static HandValues GetPairFlags(PairEvalRes pairEval)
+        {
+            if (!pairEval.IsPair)
+                return 0;
+
+            switch (pairEval.PairType)
+            {
+                case PairTypes.TopPair:
+                    return HandValues.Pair_top | GetTopPairKickerFlag(pairEval.KickerIndex);
+                case PairTypes.MiddlePair:
+                    return HandValues.Pair_middle | (pairEval.KickerIndex == 1 ? HandValues.Middle1Kick : 0);
+                case PairTypes.LowPair:
+                    return HandValues.Pair_low;
+                case PairTypes.PocketMiddlePair:
+                    return HandValues.PocketMidPair;
+                case PairTypes.PocketLowPair:
+                    return HandValues.PocketLowPair;
+                case PairTypes.OverPair:
+                    return HandValues.OverPair;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps the kicker index of a top pair to its flag. An index below 1 has no flag.
+        /// </summary>
+        private static HandValues GetTopPairKickerFlag(int kickerIndex)
+        {
+            if (kickerIndex == 1)
+                return HandValues.Top1Kick;
+            if (kickerIndex == 2)
+                return HandValues.Top2Kick;
+
+            return kickerIndex >= 3 ? HandValues.Top3Kick : 0;
         }
 
         /// <summary>
